GroupAccess can load the groups of another account, but it always uses the fiscal year from the login data. A caller that manages staff across years cannot list one account's groups for a different year without building a new login. Callers should be able to name the year as well as the account. Existing calls must keep using the login year.

Right now `GetGroups(String AccID)` opens the transaction wrapper and runs the command from `GetLoadCmd(AccID)`. That overload fills `@AccID` with the caller's value. It always fills `@iYear` from `Convert.ToInt16(GetLoginData().YearID)`. The account is already a caller's choice, but the year is fixed to the session. The stored procedure takes `@iYear` as an ordinary `SqlDbType.Int` parameter, so nothing on the database side needs the year to come from the login. The limit exists only in this class.

One option is a second command or a third `GetLoadCmd` copy, but the two existing overloads already duplicate the whole build block. I would rather not add a third copy. Instead I change the private `GetLoadCmd(String AccID)` to take the year as an `int iYear` and assign it directly. The single-argument public `GetGroups(String AccID)` then becomes a thin call that passes `Convert.ToInt16(GetLoginData().YearID)`. A new public `GetGroups(String AccID, int iYear)` holds the body that used to live in the one-argument version. The parameterless path is left alone, since it reads both values from the login and has its own `GetLoadCmd()`. Every public signature that exists today stays, so `GetGroups()` and `GetGroups("002")` compile and behave as before.

For example, `GetGroups("002")` with a login year of 2024 still sends `@AccID = "002"` and `@iYear = 2024`. It yields the same rows as today, such as the single `G03|Readers|` group. `GetGroups("002", 2023)` sends `@AccID = "002"` and `@iYear = 2023`. Under the present lines that second request cannot be expressed at all.

There are two edge cases. First, the Int16 conversion of the login year now happens before `base.Transaction.Open()` rather than inside the try. A `YearID` outside the Int16 range still throws `OverflowException`. It simply throws before the wrapper is opened, so the `finally` has nothing to close. A year passed by the caller is not narrowed to Int16 and goes straight into the Int parameter; I leave range checking to the procedure. Second, the shared `mLoadCmd` is still refilled on every call, so alternating years on one instance cannot leak a stale year. Each call writes both values before executing. The header comment currently says there are two `GetGroups` overloads that differ only in the account source. It has to be corrected to cover the year.

A test should pin three things. `GetGroups("002")` still returns exactly what it does now. `GetGroups("002", y)` with a year different from the login's returns that year's groups from the stand-in. A third call on the same instance that goes back to the login year should show that the reused command picks up the new value.

@@ -1,10 +1,10 @@
 /*
  * Reads group records (ID, name and authorization ID) from the BG_SelectGroup stored procedure and
- * turns each result row into a Group inside a GroupCollection. Both GetGroups overloads open the
+ * turns each result row into a Group inside a GroupCollection. The GetGroups overloads open the
  * transaction wrapper, run the command built by the matching GetLoadCmd overload, bind every row
  * through BindGroup, and close the wrapper in finally. The overloads differ only in where the
- * account ID comes from: the login data or the caller. Both share the one cached command in
- * mLoadCmd, so each call overwrites the parameter values the previous call set.
+ * account ID and the year come from: the login data or the caller. All share the one cached
+ * command in mLoadCmd, so each call overwrites the parameter values the previous call set.
  */
 using System;
 using System.Data;
@@ -54,7 +54,7 @@
 
 		}
 
-        private SqlCommand GetLoadCmd(String AccID)
+        private SqlCommand GetLoadCmd(String AccID, int iYear)
         {
             if (this.mLoadCmd == null || (this.mLoadCmd.Transaction == null && base.Transaction.IsSqlTransactionExist))
             {
@@ -69,10 +69,10 @@
 
             }
 
-            // Same as the parameterless overload, except the caller's AccID replaces the logged-in
-            // account, while the year still comes from the login data.
+            // Same as the parameterless overload, except the caller's AccID and iYear replace the
+            // logged-in account and year.
             this.mLoadCmd.Parameters["@AccID"].Value = AccID;
-            this.mLoadCmd.Parameters["@iYear"].Value = Convert.ToInt16(GetLoginData().YearID);
+            this.mLoadCmd.Parameters["@iYear"].Value = iYear;
 
             return this.mLoadCmd;
 
@@ -134,11 +134,19 @@
         /// </summary>
         public GroupCollection GetGroups(String AccID)
         {
+            return GetGroups(AccID, Convert.ToInt16(GetLoginData().YearID));
+        }
+
+        /// <summary>
+        ///     取出指定公司在指定年度的符合权限设置的集合。
+        /// </summary>
+        public GroupCollection GetGroups(String AccID, int iYear)
+        {
             base.Transaction.Open();
             try
             {
                 GroupCollection objs = new GroupCollection();
-                SqlDataReader dr = GetLoadCmd(AccID).ExecuteReader();
+                SqlDataReader dr = GetLoadCmd(AccID, iYear).ExecuteReader();
                 while (dr.Read())
                 {
                     objs.Add(BindGroup(dr));
